The person register always lists every active (or archived) person, and a long list has no way to be narrowed down. I want the form to accept a name fragment, set as FiltroNome, so the grid shows only people whose name contains it, ignoring case. Leaving it empty keeps today's full list.

BindGrid clears the grid's copy table and imports every row that `Pessoas.Select` returns for the current mode. The only criterion is `Arquivado`, so with the seed data normal mode always shows ids 1 to 5 and archive mode shows id 6. Nothing limits the list by name. The grid is sorted by `Nome`, which helps with scanning, but the list itself never gets shorter. Since BindGrid already rebuilds the copy from scratch on every call, it is the natural place to drop rows that don't match a name fragment.

I'll expose the fragment as a public string property that BindGrid reads on its next run. One option is to put a `LIKE` clause in the `Select` expression. That would mean escaping quotes, `*`, `%` and brackets in user text. Filtering inside the existing foreach with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` avoids that problem. The mode filter stays in `Select` exactly as it is. I considered a `BindingSource.Filter` on the grid instead, but BindGrid owns what the copy holds, so the name filter belongs there too.

The property has no initializer, so its default is null. I treat null the same as empty, and I trim the fragment so that spaces alone do not hide everything. `Nome` is read with `as string` and an empty fallback, so a DBNull name is simply skipped instead of throwing. With the default (null) fragment every row passes, which keeps the existing behavior for every current caller that never sets the property. The comment in BindGrid that gives the seed-row results gets qualified to say "with no name filter". A test should check that "mar" keeps only the two matching rows and that an empty value restores all five.

For example, with FiltroNome = "mar" in normal mode, the current code shows ids 1 to 5. The new code shows only Marcos Reis (4) and Mariana Alves (5), because "Carla Dias" contains "arla" but not "mar". With FiltroNome = "  " it trims to empty and all five rows show, as they do today. Archive mode with "mar" shows nothing, since Pedro Nunes does not match.

@@ -21,6 +21,12 @@
         public readonly DataTable Pessoas = new DataTable("Pessoa");
         private readonly DataTable pessoasGrade;
         private readonly BindingList<Pessoa> pessoaEdicao = new BindingList<Pessoa>();
+
+        /// <summary>
+        /// Trecho do nome que a grade deve conter, sem diferenciar maiúsculas; nulo ou vazio mostra
+        /// todas as pessoas do modo atual. Vale a partir da próxima chamada de BindGrid.
+        /// </summary>
+        public string FiltroNome { get; set; }
 
         public FrmCadastro()
         {
@@ -78,11 +84,17 @@
         #region Sobrescritas do FrmCRUD
         public override void BindGrid()
         {
-            // The copy is rebuilt from scratch on each call: with the seed rows, normal mode shows
-            // ids 1 to 5 and archive mode shows only id 6.
+            // The copy is rebuilt from scratch on each call: with the seed rows and no name filter,
+            // normal mode shows ids 1 to 5 and archive mode shows only id 6.
             pessoasGrade.Clear();
+            string trecho = (FiltroNome ?? "").Trim();
             foreach (DataRow pessoa in Pessoas.Select(EmModoArquivoMorto ? "Arquivado = true" : "Arquivado = false"))
+            {
+                // Names are matched ignoring case, so "mar" keeps Marcos Reis and Mariana Alves.
+                if (trecho != "" && (pessoa["Nome"] as string ?? "").IndexOf(trecho, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 pessoasGrade.ImportRow(pessoa);
+            }
         }
 
         public override void bindRegistroEdicao()
